The high-graphics choice can only be flipped with the debug Q key, and that flip is never saved, so the stored preference read at startup cannot be changed from the game. The indicator image and its on/off sprites are never updated. Players need a toggle, callable from a UI button as ToggleAllowHighGraphics, that saves the choice, applies the new anti-aliasing cap and keeps the indicator in step.

Start reads "AllowHighGraphics" from PlayerPrefs and sets maxAA to 8 or 4 from it. Nothing ever writes that key, though. The only runtime change is the debug-only Q branch in Update, which flips b_allowHighGraphics in memory and jumps qualityAASetting straight to the new cap. The serialized img_allowExtraPerformance, spr_allowTrue and spr_allowFalse fields are never touched. The indicator therefore never shows the state, and a player has no way to change the preference.

I'll add a public, parameterless ToggleAllowHighGraphics so it can be wired straight to a button's click event. It flips the flag, writes 1 or 0 to the existing key, sets maxAA the same way Start does and refreshes the image. The stored format stays compatible because Start already treats any non-zero value as allowed. I won't reuse the debug branch's jump to maxAA. A player toggle should not force 8x AA on a machine that just stepped down, so it only pulls the level down when it is above the new cap. The applied value keeps the same minAA floor that the halving step uses. Raising the cap leaves stepping up to the measuring window, which already caps at maxAA. For example, with qualityAASetting 8 and high graphics on, toggling gives maxAA 4 and a level of 4, with QualitySettings.antiAliasing set to Max(4, minAA). With a level of 2, toggling either way leaves the level at 2 and only changes the cap. Today neither case is reachable outside debug.

A small RefreshAllowImage helper sets the sprite. It is called from Start, from the toggle and from the debug Q branch, so the indicator matches whatever state is active. The debug branch otherwise keeps its current behaviour and does not persist.

The image reference must be null-checked. The component is probably created in places with no image assigned, such as a bare AddComponent in a test, and Start must not throw there. A test should pin down that toggling writes the key, and that it lowers an 8 level to 4 when moving to the capped state. It should also check that it leaves a 2 level alone.

@@ -54,6 +54,35 @@
         }
 
         maxAA = b_allowHighGraphics ? 8 : 4;
+        RefreshAllowImage();
+    }
+
+    /// <summary>
+    /// Flips the high-graphics choice, stores it and updates the indicator. Meant for a UI button.
+    /// </summary>
+    public void ToggleAllowHighGraphics()
+    {
+        b_allowHighGraphics = !b_allowHighGraphics;
+        PlayerPrefs.SetInt("AllowHighGraphics", b_allowHighGraphics ? 1 : 0);
+        PlayerPrefs.Save();
+
+        maxAA = b_allowHighGraphics ? 8 : 4;
+        // Lowering the cap pulls the level down at once; raising it lets the measuring step up.
+        if (qualityAASetting > maxAA)
+        {
+            qualityAASetting = maxAA;
+            QualitySettings.antiAliasing = Mathf.Max(qualityAASetting, minAA);
+        }
+
+        RefreshAllowImage();
+    }
+
+    private void RefreshAllowImage()
+    {
+        if (img_allowExtraPerformance != null)
+        {
+            img_allowExtraPerformance.sprite = b_allowHighGraphics ? spr_allowTrue : spr_allowFalse;
+        }
     }
 
     void OnGUI()
@@ -80,6 +109,7 @@
 
             qualityAASetting = maxAA;
             QualitySettings.antiAliasing = qualityAASetting;
+            RefreshAllowImage();
         }
 
         frameNum++;
